Windows that don't fit the screen are sometimes shrunk to a spot the user can't fully see. The resize always puts the window at left or top 4, as if the work area started at zero. With the taskbar docked on the left or top edge, the shrunk window ends up partly under it, with a wider gap on the far side. A window that is small enough but hangs past an edge of the work area is not touched at all. Normal-state windows should end up fully inside the primary work area, with the same margin on both sides.

ShrinkToWorkArea acts only on normal-state windows. For those, `extra` is set to 4, and each axis is checked on its own against `SystemParameters.WorkArea`. If `window.Width` is greater than the work area's width, the width becomes the work area width minus twice `extra` and `window.Left` becomes `extra.Value`. Height and `window.Top` get the same treatment. Everything uses the work area's size and nothing uses its origin, so the new position is always 4 measured from the screen's own zero, not from where the usable area begins.

That is correct only when the work area starts at 0, which is true with the taskbar along the bottom or right edge. Take a 1920-wide screen with a 48-wide taskbar on the left. The work area then starts at 48 and is 1872 wide. A 2000-wide window gets width 1864 and left 4, so it covers 4 to 1868. The first 44 units are under the taskbar, and the gap on the right is 52 instead of 4. The margin the comment promises ("leaving a 4-unit margin on each side") only holds for a work area at the origin.

The second gap is a window that already fits but is positioned badly. An 800-wide window with `Left` at 1500 on a 1920-wide work area fails the `>` test, so nothing happens and 380 units stay off-screen. This is a routine fix-up for MainWindow, which calls ShrinkToWorkArea on itself, so pulling such a window back inside is within the method's job. I keep the public name and signature so that call still compiles. The behaviour change is what the task asks for.

The approach is to read the work area once as a `Rect` and pass its `Left`/`Width` and `Top`/`Height` into one private per-axis helper, `FitToSpan`. The two axes are identical apart from which properties they touch. The current code already duplicates the shrink logic for width and height, and adding the repositioning would double that. WPF properties can't be passed by `ref`. So the helper takes the current size and position plus the span start, length and margin, and returns the new size and position through `out` parameters. It returns a bool saying whether anything changed, so the caller only writes back when needed. Fixing just the origin inside the two existing branches would be smaller, but it would leave the off-edge case unsolved and the duplication growing.

Inside the helper the rules are these. A size larger than the span length is shrunk to length minus twice the margin and placed at start plus margin, which is the current rule shifted by the origin. A size that fits is kept as it is. Its position is moved to `start` if it is before the start, or to `start + length - size` if its far edge is past the end. I chose to make a fitting window flush with the edge rather than add the margin. The margin exists to keep a shrunk window off the very border, but nudging a window that fits should move it as little as possible.

NaN matters because WPF leaves `Width`, `Left` and `Top` unset as NaN when the size or startup location is automatic. Today a NaN width makes `window.Width > ...` false, so nothing changes, and the helper keeps that by returning false at once for a NaN size. If the size is too big but the position is NaN, the current code still sets the position to `extra`, so the helper still places it at start plus margin. If the size fits and the position is NaN, there is no edge to test, so it returns false and the window's own startup placement stays in charge. That matters if MainWindow probably uses centred startup.

Examples with the new lines: a work area at 0 with width 1920 and a 2000-wide window still gives width 1912 and left 4, exactly as now. With the left-docked taskbar (start 48, width 1872), the same window gets width 1864 and left 52, so it spans 52 to 1916 and leaves 4 on both sides. The 800-wide window at 1500 keeps its width and moves to left 1120, where its right edge meets 1920. A window with `Top` at -30 and a fitting height moves to top 0. The header comment and the comment above the checks both describe the old, origin-blind behaviour, so both need rewriting. I also add a summary on ShrinkToWorkArea saying it now moves windows as well as shrinking them and that only the primary work area is considered, since `SystemParameters.WorkArea` knows nothing about other monitors.

Some things stay as they are. Maximized and minimized windows keep `extra` null and are still skipped. The `extra` value of 4 is unchanged. PopMessage and the sound mapping are not part of this. A shrunk window can still be given a Width below its MinWidth, which WPF overrides so the window stays at MinWidth, as it can today. Handling that would be a separate decision.

A test should exercise `FitToSpan` directly, since it is pure arithmetic and needs no window or STA thread. It should cover the oversize case with a zero and a non-zero start, a fitting span over each end, a fitting span fully inside (returns false with values unchanged), a NaN size, a NaN position with an oversize, and a NaN position with a fitting size. Reaching the private method from a test would mean reflection or making it internal. The call through ShrinkToWorkArea only needs a smoke check that a normal-state window ends up within `SystemParameters.WorkArea`.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the WPF windows. PopMessage wraps MessageBox.Show and first plays the system sound
- * that matches the chosen icon. ShrinkToWorkArea resizes a normal-state window that does not fit
- * the screen's work area.
+ * that matches the chosen icon. ShrinkToWorkArea fits a normal-state window into the primary
+ * screen's work area: it shrinks a window that is too big and moves back one that hangs over an edge.
  */
 using System.Media;
 using System.Windows;
@@ -49,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a normal-state window inside the primary screen's work area, honouring the work
+        /// area's origin (it is not 0 when the taskbar is docked on the left or top edge).
+        /// Maximized and minimized windows are left untouched.
+        /// </summary>
         public static void ShrinkToWorkArea(Window window)
         {
             // extra stays null for maximized and minimized windows, which are left untouched.
@@ -66,23 +71,68 @@
                     break;
             }
 
-            // Width and height are checked separately. For example, a work area 1920 wide and a
-            // window 2000 wide give a width of 1912 and a left of 4, leaving a 4-unit margin on
-            // each side.
+            // Width and height are checked separately, each against the work area's own origin.
+            // For example, a work area starting at 48 and 1872 wide with a window 2000 wide give a
+            // width of 1864 and a left of 52, leaving a 4-unit margin on each side. A window that
+            // fits but hangs over an edge is moved back inside without being resized.
             if (extra.HasValue)
             {
-                // Windows shouldn't be bigger than the Work Area, so let's shrink it if needed.
-                if (window.Width > SystemParameters.WorkArea.Width)
+                Rect area = SystemParameters.WorkArea;
+                double size;
+                double position;
+
+                if (FitToSpan(window.Width, window.Left, area.Left, area.Width, extra.Value, out size, out position))
                 {
-                    window.Width = SystemParameters.WorkArea.Width - 2 * extra.Value;
-                    window.Left = extra.Value;
+                    window.Width = size;
+                    window.Left = position;
                 }
-                if (window.Height > SystemParameters.WorkArea.Height)
+                if (FitToSpan(window.Height, window.Top, area.Top, area.Height, extra.Value, out size, out position))
                 {
-                    window.Height = SystemParameters.WorkArea.Height - 2 * extra.Value;
-                    window.Top = extra.Value;
+                    window.Height = size;
+                    window.Top = position;
                 }
             }
         }
+
+        /// <summary>
+        /// Fits one axis of a window into one axis of the work area. A size larger than the span is
+        /// shrunk to leave the margin on both sides and placed at start + margin. A size that fits is
+        /// kept, and its position is moved back inside the span if it hangs over either end. An unset
+        /// (NaN) size, or a fitting size with an unset position, is left alone.
+        /// Returns false when nothing changes.
+        /// </summary>
+        private static bool FitToSpan(double size, double position, double start, double length, double margin, out double newSize, out double newPosition)
+        {
+            newSize = size;
+            newPosition = position;
+
+            if (double.IsNaN(size))
+            {
+                return false;
+            }
+
+            if (size > length)
+            {
+                newSize = length - 2 * margin;
+                newPosition = start + margin;
+                return true;
+            }
+
+            if (double.IsNaN(position))
+            {
+                return false;
+            }
+
+            if (position < start)
+            {
+                newPosition = start;
+            }
+            else if (position + size > start + length)
+            {
+                newPosition = start + length - size;
+            }
+
+            return newPosition != position;
+        }
     }
 }
